Operating points can end up with the same name. The suggestion for a new point is the bare number of points, which may already be in use. Cloning offers the source's own name, so pressing OK straight away produces a twin, and renaming accepts anything, including blanks. Points that share a name cannot be told apart by it.

Adding, renaming and cloning should accept only a non-blank name no other point uses, ignoring case and surrounding spaces, and should ask again with a short message otherwise. Suggested names should be free ones. Duplicates already stored stay untouched. Names of points deleted in the dialog may stay reserved until it closes.

Three places let the user name an operating point: the add button, and the rename and clone callbacks that btn_betrp_edit_Click hands to its dialog. Each calls ts_wpf_tools.prompt, compares the result with ModalResult.OK and takes the text as it comes. None of them looks at the names already in wt5_data.l_betrp, so uniqueness rests entirely on the user paying attention.

The add handler makes a collision likely by itself. Its suggestion is wt5_data.l_betrp.Count().ToString(). That works while points are only ever added with the suggested number, but it fails once one is deleted or renamed. With two points named "Sommer" and "2", the count is 2, the suggestion is "2", and accepting it gives a second "2".

Cloning is worse, because there the default is always wrong. The callback fills the prompt with b.name, the name of the point being copied. Cloning "Sommer" and pressing OK leaves two entries called "Sommer" that are probably equal in every value until someone edits one of them. Telling them apart by name is the whole point of naming them.

I see two needs: better suggestions, and a check that holds whatever the user types. Better suggestions alone would still let someone type a used name, and the check alone would greet every clone with an error message if the default were confirmed. So I want both, built on one shared notion of "taken".

For that notion I compare trimmed names without regard to case. "Sommer" and "sommer " look the same to a person scanning a list, and an exact comparison would wave that pair through. The accepted name is also stored trimmed, so stray blanks do not get into the model from these prompts. A name that is empty after trimming is refused, since a blank entry identifies nothing.

The check shows its message through ts_ui_tools.msg_box with the same "O*" argument the file already uses, and then the prompt opens again. I prefer the loop to silently appending a number to what was typed: if someone enters "Winter" and a "Winter" exists, they may have meant that one, and a quiet "Winter (2)" would hide the mistake. Cancelling at any round ends the loop as it does today, with false for rename, null for clone and nothing added for add.

I keep the prompt calls at their three sites instead of wrapping them in one helper. Add passes an empty second argument and its text third, while the other two pass only a second argument. A wrapper would have to reproduce that difference, and the texts the user sees should not move. The loop around each call is short, and the shared part, validating and reporting, sits in check_betrp_name.

For add, next_betrp_name starts at the count and moves upward until a number is free. When the count is unused the suggestion is exactly what it is today. For "Sommer" and "2" it tries "2", finds it taken and offers "3".

For clone, copy_betrp_name appends a number in parentheses, starting at 2. "Sommer" gives "Sommer (2)". Cloning "Sommer (2)" while both exist strips the suffix first and gives "Sommer (3)" rather than "Sommer (2) (2)". I only strip digits in parentheses after a space, not a bare trailing number: in a name like "Luft 35" the number is probably a temperature, and turning it into "Luft 36" would mislead. That one becomes "Luft 35 (2)".

Inside the dialog, the question is which list to compare against. The handler passes wt5_data.l_betrp by reference, and it renumbers tmp_id beforehand so it can find the selected point again, which suggests that the dialog may work on its own copies until OK. Checking directly against wt5_data.l_betrp could then miss a clone made a moment earlier. So I take the names once before the dialog opens and keep that list current in both callbacks.

Rename needs one refinement: a point must not collide with itself. The callback copies the list, removes one occurrence of the old name and checks against the rest. Confirming "Sommer" unchanged, or correcting it to "SOMMER", therefore passes. If stored data already holds two points called "Sommer", one occurrence remains and an unchanged confirmation is refused, which is right since the user is in the middle of naming it. Only after a name is accepted does the reduced list plus the new name become the current one, so a cancelled rename leaves nothing behind.

The cost of this bookkeeping is deletion. The two callbacks do not learn of a delete, so the name of a point removed in the dialog stays reserved until the dialog is closed and opened again. That errs on the safe side, because if the dialog is cancelled the deleted point is probably still there. I accept that and say so in a comment. The list is local to the handler, so the next opening starts from the real names.

Existing data needs some care too. A point's name may be null, for instance one made with new to_betrp_wt5() and never named, so betrp_names maps null to an empty string and the comparisons stay safe. Cloning a nameless point yields "(2)" as the suggestion, because the result is trimmed. I do not repair duplicates already stored: renaming saved points behind the user's back would be a surprise, and nothing here requires it.

A test can pin the naming helpers without any window, though they are private, so it would need reflection or a small opening. The cases worth fixing are "Sommer" and "2" giving "3" for add, "Sommer" giving "Sommer (2)" and then "Sommer (3)" for clone, and "Luft 35" keeping its number. By hand I would check a refused blank, a refused "sommer " next to "Sommer", a rename that only changes case, and two clones of one point within a single dialog session.

@@ -6,7 +6,8 @@
  * field_changed rebuilds a to_calc_dep table of derived values when betrp or its select switches
  * change, then lets dep.calc refresh the bound fields. extract_tw_dim copies geo, betrp and a
  * lamelle into the WT and RB structures, while calc_kreise, calc_verschaltung and med_druckv split
- * tubes over circuits and balance pressure drop between circuit sizes.
+ * tubes over circuits and balance pressure drop between circuit sizes. The handlers that add,
+ * rename or clone an operating point accept only a name that no other point uses.
  */
 using Microsoft.Win32;
 using System;
@@ -558,10 +559,20 @@
 
     private void btn_betrp_add_Click(object sender, RoutedEventArgs e)
     {
-      // The suggested name is the current count, e.g. "2" when two points exist.
-      string name = wt5_data.l_betrp.Count().ToString();
-
-      if (ts_wpf_tools.prompt(ref name, "", "Name des neuen Betriebspunkts") == ModalResult.OK)
+      // The suggested name is the current count, e.g. "2" when two points exist, or the next
+      // higher number that is still free.
+      List<string> l_names = betrp_names(wt5_data.l_betrp);
+      string name = next_betrp_name(l_names);
+
+      // Asks again until the name is usable or the user cancels.
+      bool ok;
+      do
+      {
+        ok = ts_wpf_tools.prompt(ref name, "", "Name des neuen Betriebspunkts") == ModalResult.OK;
+      }
+      while (ok && !check_betrp_name(ref name, l_names));
+
+      if (ok)
       {
         // A new point starts as a clone of the current one when there is one. Its tmp_id is reset
         // because the clone would otherwise share the source's id.
@@ -601,6 +612,11 @@
         next_tmp_id++;
       }
 
+      // Names in use while the dialog is open. The rename and clone callbacks below keep the list
+      // current; they do not learn of deletions, so the name of a deleted point stays reserved
+      // until the dialog is closed.
+      List<string> l_names = betrp_names(wt5_data.l_betrp);
+
       // Edit BP
       if (ts_wpf_tools.edit<frm_betrp<to_betrp_wt5>, List<to_betrp_wt5>>(null, ref wt5_data.l_betrp,
         frm =>
@@ -612,10 +628,23 @@
           {
             var b = (to_betrp_wt5)tag;
             string name = b.name;
-            if (ts_wpf_tools.prompt(ref name, "Neuer Name") != ModalResult.OK)
+
+            // The point's own name is taken out once, so that it may be kept or change only its
+            // case.
+            List<string> l_others = l_names.ToList();
+            l_others.Remove(name ?? "");
+
+            do
             {
-              return false;
+              if (ts_wpf_tools.prompt(ref name, "Neuer Name") != ModalResult.OK)
+              {
+                return false;
+              }
             }
+            while (!check_betrp_name(ref name, l_others));
+
+            l_others.Add(name);
+            l_names = l_others;
 
             b.name = name;
             return true;
@@ -625,11 +654,18 @@
           frm.f_clone = tag => 
           {
             var b = (to_betrp_wt5)tag;
-            string name = b.name;
-            if (ts_wpf_tools.prompt(ref name, "Name des neuen Betriebspunktes") != ModalResult.OK)
+            string name = copy_betrp_name(b.name, l_names);
+
+            do
             {
-              return null;
+              if (ts_wpf_tools.prompt(ref name, "Name des neuen Betriebspunktes") != ModalResult.OK)
+              {
+                return null;
+              }
             }
+            while (!check_betrp_name(ref name, l_names));
+
+            l_names.Add(name);
 
             b = b.clone();
             b.name = name;
@@ -655,6 +691,94 @@
         }
         set_data(wt5_data);
       }
+    }
+
+    /// <summary>
+    /// Returns the names of all given operating points; a missing name is listed as "".
+    /// </summary>
+    private static List<string> betrp_names(List<to_betrp_wt5> l_betrp)
+    {
+      return l_betrp.Select(b => b.name ?? "").ToList();
+    }
+
+    /// <summary>
+    /// Compares without regard to case and surrounding blanks, because such names look the same in
+    /// a list.
+    /// </summary>
+    private static bool betrp_name_taken(string name, List<string> l_names)
+    {
+      string s = name.Trim();
+      return l_names.Any(x => string.Equals(x.Trim(), s, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Suggests a name for a new operating point: the number of points, or the next higher number
+    /// that is free. E.g. "Sommer" and "2" give "3".
+    /// </summary>
+    private static string next_betrp_name(List<string> l_names)
+    {
+      int n = l_names.Count;
+      while (betrp_name_taken(n.ToString(), l_names))
+      {
+        n++;
+      }
+
+      return n.ToString();
+    }
+
+    /// <summary>
+    /// Suggests a name for a copy by appending the first free number from 2 in parentheses. A
+    /// number of that form is replaced, so a copy of "Sommer (2)" becomes "Sommer (3)". Other
+    /// trailing numbers, as in "Luft 35", belong to the name and are kept.
+    /// </summary>
+    private static string copy_betrp_name(string name, List<string> l_names)
+    {
+      string stem = (name ?? "").Trim();
+      int p = stem.LastIndexOf(" (", StringComparison.Ordinal);
+      if (p > 0 && stem.EndsWith(")", StringComparison.Ordinal))
+      {
+        string nr = stem.Substring(p + 2, stem.Length - p - 3);
+        if (nr.Length > 0 && nr.All(c => char.IsDigit(c)))
+        {
+          stem = stem.Substring(0, p);
+        }
+      }
+
+      int n = 2;
+      string copy = (stem + " (" + n.ToString() + ")").Trim();
+      while (betrp_name_taken(copy, l_names))
+      {
+        n++;
+        copy = (stem + " (" + n.ToString() + ")").Trim();
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Trims the entered name and returns true when it is neither blank nor contained in l_names;
+    /// otherwise tells the user why it is refused and returns false.
+    /// </summary>
+    private static bool check_betrp_name(ref string name, List<string> l_names)
+    {
+      name = (name ?? "").Trim();
+
+      string s;
+      if (name.Length == 0)
+      {
+        s = "Bitte einen Namen für den Betriebspunkt eingeben.";
+      }
+      else if (betrp_name_taken(name, l_names))
+      {
+        s = "Der Name \"" + name + "\" ist bereits vergeben. Bitte einen anderen Namen wählen.";
+      }
+      else
+      {
+        return true;
+      }
+
+      ts_ui_tools.msg_box(s, "", "O*");
+      return false;
     }
 
     private void edt_lam_staerke_chk_Click(object sender, RoutedEventArgs e)
